The block stores a maximum and a minimum gain, but setting the gain ignores both and honours only the fixed range, so a volume up/down control can push past the limits configured for it. Callers need a way to move the gain up or down by whole steps that stops at the stored limits and tells them whether the gain changed. Contradictory limits should leave the gain alone. Plain gain assignment must keep working as it does today.

The LEVEL_GAIN setter takes the incoming value and clamps it to LEVEL_GAIN_Max and LEVEL_GAIN_Min, the fixed limits of the type. The object also carries TIMP013USBTxLEVEL_LEVEL_MAX_GAIN and TIMP013USBTxLEVEL_LEVEL_MIN_GAIN, which SetDefaultValues fills next to the gain, yet the clamp never looks at them. An up/down control therefore has to do its own arithmetic and remember both bounds. It also has to stay on the 0.5 grid, because the setter silently keeps the old value for something like 1.25.

The obvious alternative is to clamp to the stored bounds inside the setter, and I decide against it. SetDefaultValues assigns the gain before the bounds, so a value would be judged against limits about to be replaced. CTIMP013USBTx also hands incoming payloads to this object through SetPayloadData, which probably assigns in a similar order, and a device-reported gain should not be altered on arrival. A separate StepGain method leaves plain assignment alone, and a short comment at the clamp says which path honours which limits.

StepGain takes a signed count, multiplies it by LEVEL_GAIN_Increment, adds the current gain and limits the result to the two stored bounds. Take a gain of -10 with a stored maximum of -6. Today a caller that adds 10 assigns 0, which lies inside the fixed range and on the grid, so the gain ends up 6 above the configured maximum. With the new method, StepGain(20) computes the same 0 but stops at -6 and returns true; a second call finds the gain already at -6 and returns false. StepGain(4) from -10 gives -8, assuming the usual 0.5 increment.

A few cases need a decision. Nothing in the defaults or the method's inputs guarantees that the minimum stays below the maximum, and no gain satisfies inverted bounds, so the method returns false and touches nothing. A zero count does the same. If the gain already sits outside the bounds, any nonzero step that would still land outside brings it to the nearest bound, even when that means moving against the direction asked for; I prefer that to leaving it out of limits. When the target equals the present gain I return before assigning, so listeners should not hear of a change that did not happen. The sum is done in decimal, so even an extreme int count cannot overflow before it is limited. The actual store still goes through the LEVEL_GAIN setter, which keeps its validation in force.

Tests should pin down an ordinary step in each direction, a step that overshoots each bound, a repeat call at the bound that returns false without a notification, a gain that starts above the maximum, and inverted bounds. One more should assign a gain directly above the stored maximum and check that it is still accepted, since that behaviour is meant to stay.

@@ -95,6 +95,8 @@
 				
 				if(level_gain > LEVEL_GAIN_Max) 	level_gain = LEVEL_GAIN_Max;
 				if(level_gain < LEVEL_GAIN_Min)	level_gain = LEVEL_GAIN_Min;
+				// Only the fixed range applies here; the stored maximum and minimum gain bounds
+				// are honoured by StepGain, not by plain assignment.
 			
 				// A value in range but off the 0.5 grid, such as 1.25, fails here: the stored
 				// value stays as it was and no event is raised.
@@ -368,6 +370,40 @@
 			TIMP013USBTxLEVEL_LEVEL_MIN_GAIN = TIMP013USBTxLEVEL_LEVEL_MIN_GAIN_Default;
 			ID = ID_Default;
 			Label = "";
+		}
+		
+		/// <summary>
+		/// Moves LEVEL_GAIN by whole steps of LEVEL_GAIN_Increment, up for a positive count and
+		/// down for a negative one, stopping at the stored minimum and maximum gain bounds.
+		/// Returns true only when the gain changed.
+		/// </summary>
+		public bool StepGain(int steps)
+		{
+			decimal		lower = TIMP013USBTxLEVEL_LEVEL_MIN_GAIN;
+			decimal		upper = TIMP013USBTxLEVEL_LEVEL_MAX_GAIN;
+			decimal		previous = LEVEL_GAIN;
+			
+			// The two bounds are set independently of each other; if they are inverted no gain can
+			// satisfy both, so the gain is left alone.
+			if(steps == 0 || lower > upper)
+			{
+				return false;
+			}
+			
+			// A gain that starts outside the bounds is brought to the nearest one if the step
+			// alone does not bring it back inside.
+			decimal		target = previous + steps * LEVEL_GAIN_Increment;
+			if(target > upper)	target = upper;
+			if(target < lower)	target = lower;
+			
+			// Already at the limit: skip the setter so no change event is raised.
+			if(target == previous)
+			{
+				return false;
+			}
+			
+			LEVEL_GAIN = target;
+			return LEVEL_GAIN != previous;
 		}
 		
 		/// <summary>
